GetMaxLastUpdateTime only reports the newest nLstUpdTim across the whole MCXSXIndexFTCodeLinkMaster table, and GetMCXSEIndexFTCodeLinkMasterList always loads every row of an index. A caller that already holds the links of an index therefore cannot tell whether that index has changed, and it must reload all of its rows to pick up one update.

Make it possible to ask for the newest update time of a single index, and to fetch only those rows of an index that are newer than a time the caller supplies. Rows stamped with exactly that time count as already known. Existing calls must keep their results.

The table carries an nLstUpdTim on every row, and the class already exposes its maximum, so it looks built for callers that keep a copy and refresh it. The two queries do not support that for one index, though. The maximum is taken with no where clause, and the row query filters on nIndxFTCod alone. The update time can be read, but it cannot be used to narrow anything.

A small table shows the gap. Say index 5 has three rows with nLstUpdTim 100, 200 and 300, and index 7 has one row with 400. GetMaxLastUpdateTime() returns 400 today. A caller that holds index 5 up to 300 sees 400 and must assume its copy is stale, although only index 7 has moved. It then calls GetMCXSEIndexFTCodeLinkMasterList with 5 and receives all three rows again.

Two additions close this. An overload of GetMaxLastUpdateTime takes an index code and adds the nIndxFTCod condition to the max query, so for index 5 it returns 300 and the caller knows it is current. A second list method, GetMCXSEIndexFTCodeLinkMasterListSince, takes the index code and a time and adds a condition on nLstUpdTim. With index 5 and time 200 it appends one node, the row stamped 300, and with time 300 it appends none.

I could instead leave the query alone and skip old rows while walking the reader. That would still carry every row of the index out of the database, which is most of the cost a refresh wants to avoid, so the condition belongs in the SQL text. I could also add a time parameter to the existing list method, but the callers pass an index code and a ref list, and they should compile untouched. A separate name also makes it clear at the call site that the result is partial.

The boundary needs a decision. I use a strict greater-than, because the natural argument is the newest time the caller already holds, and the row carrying that time is one it already has. With greater-or-equal, that row would come back on every refresh, and because these methods append to the list, it could end up there twice. The price is that a row written later with exactly the same stamp is missed. A caller that worries about this can pass a time one lower and handle the repeats itself, so I spell out the boundary in the comment of the method.

The new queries should run through the same reading code as the old ones, not through copies of it. I therefore move the reading part of each existing method into a private method that runs whatever is in m_strQueryString: ReadMaxLastUpdateTime for the maximum and AddQueriedNodes for the rows. The public methods only set the query text and return the result of the private one. This fits the class, which already passes its query through that field, and it means that a change to the column reads has to be made only once.

Null values behave slightly differently between the two list methods. The column reads have no IsDBNull guard, so a null in one of the five columns breaks the full load. In the filtered load, a row whose nLstUpdTim is NULL fails the comparison in SQL and never reaches the reader, so it is silently left out. That is reasonable, since such a row cannot be called newer than anything, but I note it beside the existing warning. For the maximum, an index with no rows gives 0, because MAX over no rows yields a single NULL, just as it does for an empty table.

The existing entry points keep their query text exactly. The program calls GetMaxLastUpdateTime() without arguments and compares the result of the list method with -1, and both calls bind to the same signatures as before. The new list method returns 0 in every case like the old one, so it gives no signal for an empty result, and a caller has to look at its list. The comments at the top of the file and on the class speak of one method and the other, or of both methods. They become wrong once there are four public methods, so I reword them. The warning about overlapping calls on one instance applies to the new methods too.

One limit remains. A row that is physically deleted from the table cannot show up in a query for newer rows, so a caller that relies only on the filtered load would keep it. The nUpdFlag column probably marks such changes without deleting the row, but that still has to be checked before a caller drops the full load altogether.

A test should use a table like the one above. It should pin that the maximum for index 5 is 300 while the table-wide call still gives 400, and that an unknown index gives 0. For the filtered list, it should check times 200, 300 and 0 for index 5, expecting one, zero and three nodes, and confirm that no row of index 7 appears. It should also start once from a list that already holds a node, to confirm that the new method appends without clearing.

@@ -1,8 +1,9 @@
 /*
  * Reads the MCXSXIndexFTCodeLinkMaster table through the object held by CDataLayer.DataLayer. It
- * builds SQL text, runs it and walks the returned OleDbDataReader. One method reduces the table to
- * its largest nLstUpdTim. The other turns each row matching an nIndxFTCod into a
- * CTerminalMCXSEIndexFTCodeMasterInfo node in a caller's CLINKLIST.
+ * builds SQL text, runs it and walks the returned OleDbDataReader. GetMaxLastUpdateTime gives the
+ * largest nLstUpdTim of the table or of one nIndxFTCod. The list methods turn the rows matching an
+ * nIndxFTCod, all of them or only those newer than a given nLstUpdTim, into
+ * CTerminalMCXSEIndexFTCodeMasterInfo nodes in a caller's CLINKLIST.
  */
 using System;
 using TickerPlant_Common;
@@ -16,7 +17,7 @@
     public class CMCXSE_IndexFTCodeLinkMasterInfo
     {
         /// <summary>
-        /// Both methods overwrite the query text and the reader fields on each call, so calls on
+        /// All methods overwrite the query text and the reader fields on each call, so calls on
         /// one instance must not overlap.
         /// </summary>
         string m_strQueryString = "";
@@ -26,13 +27,32 @@
 
         /// <summary>
         /// Returns 0 when the reader is null. An empty table also gives 0, because MAX then yields
-        /// one row whose maxtime is NULL, which the IsDBNull check skips.
+        /// one row whose maxtime is NULL, which the IsDBNull check in ReadMaxLastUpdateTime skips.
         /// </summary>
         public int GetMaxLastUpdateTime()
         {
+            m_strQueryString = "select max(nLstUpdTim) as maxtime from MCXSXIndexFTCodeLinkMaster";
+
+            return ReadMaxLastUpdateTime();
+        }
+
+        /// <summary>
+        /// Looks only at the rows of one nIndxFTCod. An index without rows gives 0, for the same
+        /// reason as an empty table.
+        /// </summary>
+        public int GetMaxLastUpdateTime(Int32 f_nIndexFTCode)
+        {
+            m_strQueryString = "select max(nLstUpdTim) as maxtime from MCXSXIndexFTCodeLinkMaster where nIndxFTCod = " + f_nIndexFTCode;
+
+            return ReadMaxLastUpdateTime();
+        }
+
+        /// <summary>
+        /// Runs the max query held in m_strQueryString and returns its maxtime.
+        /// </summary>
+        private int ReadMaxLastUpdateTime()
+        {
             int nMaxLastUpdateTime = 0;
-
-            m_strQueryString = "select max(nLstUpdTim) as maxtime from MCXSXIndexFTCodeLinkMaster";
 
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
@@ -61,6 +81,28 @@
         {
             m_strQueryString = "select * from MCXSXIndexFTCodeLinkMaster where nIndxFTCod = " + f_nIndexFTCode;
 
+            return AddQueriedNodes(ref f_objMCXSEIndexFTCodeLinkMasterList);
+        }
+
+        /// <summary>
+        /// Appends only the rows of the index whose nLstUpdTim is greater than f_nLastUpdateTime. A
+        /// row stamped with exactly that time counts as already known and is left out. The list is
+        /// not cleared first, and the return value is always 0.
+        /// </summary>
+        public Int16 GetMCXSEIndexFTCodeLinkMasterListSince(Int32 f_nIndexFTCode, Int32 f_nLastUpdateTime, ref CLINKLIST f_objMCXSEIndexFTCodeLinkMasterList)
+        {
+            m_strQueryString = "select * from MCXSXIndexFTCodeLinkMaster where nIndxFTCod = " + f_nIndexFTCode
+                + " and nLstUpdTim > " + f_nLastUpdateTime;
+
+            return AddQueriedNodes(ref f_objMCXSEIndexFTCodeLinkMasterList);
+        }
+
+        /// <summary>
+        /// Runs the row query held in m_strQueryString and appends one node per row.
+        /// </summary>
+        private Int16 AddQueriedNodes(ref CLINKLIST f_objMCXSEIndexFTCodeLinkMasterList)
+        {
+
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
             if (m_objDataReader != null)
@@ -70,7 +112,8 @@
                     CTerminalMCXSEIndexFTCodeMasterInfo objMCXSEIndexFTCodeMasterInfo = new CTerminalMCXSEIndexFTCodeMasterInfo();
 
                     // These reads have no IsDBNull guard, so each of the five columns must hold a
-                    // non-null integer in every matching row.
+                    // non-null integer in every matching row. A row with a NULL nLstUpdTim never
+                    // matches the query of GetMCXSEIndexFTCodeLinkMasterListSince.
                     objMCXSEIndexFTCodeMasterInfo.m_nIndexFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nIndxFTCod"));
                     objMCXSEIndexFTCodeMasterInfo.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
                     objMCXSEIndexFTCodeMasterInfo.m_nUpdateFlag = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nUpdFlag"));
